The example ignores the errors that `SaveProject` hands back through its out parameter. A save that reports problems is still reopened and read, and the program exits with code 0, so a script running it cannot tell a clean save from a damaged one.

A saved file whose summary entry or figures are missing ends in an unhandled exception, and the stack trace points at the zip or XML reading rather than at the save. Save errors should be printed and the program should exit with a failure code. An incomplete summary should get a plain message naming what is missing, with the same code.

The program passes `out suppressed` to `manager.SaveProject`, and the comment beside it says outright that the list is not read afterwards. Whatever the save collected into that list is dropped. The next line reopens the file with `OpenProjectAsTool`, prints the components, reads the summary from the zip and returns 0. The out parameter exists so the manager can report problems it chose not to throw. Ignoring it turns a partial save into a successful run, and that is the bug.

The second half of the program makes this worse. A save that went wrong can leave the archive without `qprojectsummary.xml`, or with a summary that lacks the `OpexSummary` element, the grand total `Cost` element or the `Boe` element. The present code then fails in one of three ways. `GetEntry` returns null and `Open` throws NullReferenceException. `Element("OpexSummary")` returns null and the chained call throws NullReferenceException. `First` throws InvalidOperationException. If only `Boe` is missing, `.Value` on null throws after the opex lookup has already succeeded. The comments document these outcomes, but documenting a crash does not make it a useful result. The user sees a runtime stack trace in the XML reader, while the real cause was reported by `SaveProject` a few lines earlier and thrown away.

I handle both halves with one rule: any sign that the saved file is unusable goes to the error stream and ends the program with exit code 2. Code 1 stays reserved for the usage error, so a script can tell "called wrongly" apart from "save or summary failed". Right after `SaveProject` returns, I check `suppressed`. If it is non-null and has entries, I write a line naming the path and the count, then each exception's `Message` indented beneath it, and return 2 before anything is reopened. I check for null as well as for an empty list because an out parameter only has to be assigned, and I would rather not assume the manager always assigns a list. Reopening after a reported failure serves no purpose. The printed capex figures would come from a file the manager has already said may be wrong.

I considered printing the suppressed errors as warnings and carrying on, since the reopen might still succeed. The example exists to show a save followed by a read of what was persisted, though. If the persisted state is suspect, the printed figures are misleading, and that is worse than printing none. A second option was to rethrow the first suppressed exception. That would bring back an unhandled exception with a trace from inside the manager, and it would hide any further errors in the list. Listing every message and then exiting is the clearest result.

For the summary, I split `zip.GetEntry(...).Open()` apart. The entry is fetched first. A null entry produces "<path> has no qprojectsummary.xml entry" and exit code 2. The entry stream is now opened in its own `using` block inside the archive's block. The present code never disposes that stream; it relies on the archive's disposal. Reading and closing it inside the archive's block keeps the existing guarantee that the stream is read before the archive goes away. `Stream` needs `System.IO`, so that import is added.

The opex lookup changes from `First` to `FirstOrDefault`, with the `OpexSummary` element checked for null before its children are enumerated. The `Boe` element is fetched into a local. Both are checked before anything from the summary is printed. A missing grand total prints "<path> has no grand total operating cost in its summary" and a missing Boe prints "<path> has no Boe in its summary", each followed by a return of 2. Checking both first means the two summary lines are printed together or not at all. Today, a file with the cost but no Boe fails before either line appears, and a file with Boe but no cost also fails before either line. The new order keeps that all-or-nothing property but replaces the exception with a message. The `CostName` text, the attribute names and the output formats of the two lines are unchanged, and no stored format is touched.

Take a save where `suppressed` comes back holding one exception whose message is "Schematic could not be written". Today the program prints "Project: Subsea tie-back" and the component lines. If the summary happens to be intact, it prints Boe and total opex and exits 0; otherwise it dies with an exception from the zip reader. With the change, it prints "Saving out.qproj reported 1 error(s):" and " Schematic could not be written" on the error stream, prints nothing on standard output, and exits 2. Now take a clean save whose summary has an `OpexSummary` with no cost named "Grand total operating cost". Today the component lines appear and then an unhandled InvalidOperationException ends the run. After the change, the same component lines appear, then "out.qproj has no grand total operating cost in its summary" goes to the error stream and the exit code is 2.

The comments have to follow the code. The note saying the suppressed list is not read becomes false and is rewritten to describe the check. The comments that predict NullReferenceException and InvalidOperationException for missing summary parts are replaced with ones describing the messages and the exit code. The file header and the class summary gain a sentence about the failure exit code, so anyone reading only the top knows that 0 now means the save and the summary were both sound.

A test should run the program on a writable path and assert exit code 0, with "Total opex:" as the last line of standard output. It should also pin the failure path: give it a zip whose summary lacks the `Boe` element and assert that the error stream names Boe, that the code is 2 and not 1, and that neither summary line was printed. Forcing `SaveProject` to report suppressed errors probably needs an unwritable schematic or a database problem, so that case may be easier to cover by checking that nothing is printed to standard output when the list is non-empty.

@@ -4,10 +4,13 @@
  * argument and opens it again from that path. Each component's capex cost is printed from the
  * reopened copy. Last, the saved file is read directly as a zip to print the boe and the grand
  * total operating cost from its summary entry. The cost and technical databases are set on the
- * manager first, before any project is created.
+ * manager first, before any project is created. Errors that the save reports, and a summary entry
+ * that is missing or lacks those figures, are printed to the error stream and end the program
+ * with exit code 2.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Makes a subsea tie-back project, saves it to the file named, opens it again and prints its
-    /// components' costs and the boe and total opex of the summary inside the saved file.
+    /// components' costs and the boe and total opex of the summary inside the saved file. Exits
+    /// with code 2 when the save reports errors or the saved summary is incomplete.
     /// </summary>
     public static class Program
     {
@@ -55,11 +59,22 @@
             personnel.Properties["Value"].SetValue(2000000.0);
             project.Opex.Add(personnel);
 
-            // SaveProject fills this list through its out parameter; it is not read afterwards.
+            // SaveProject fills this list through its out parameter with the errors it did not
+            // throw. Any entry means the file may be incomplete, so each one is printed and the
+            // program exits with code 2 before the file is read back.
             List<Exception> suppressed;
             // The element, link and info-box lists are empty, so no schematic content is saved
             // with the project.
             manager.SaveProject(project, new SchematicPersisterElementList(), new SchematicPersisterLinkList(), new SchematicPersisterInfoBoxList(), args[0], "", out suppressed);
+            if (suppressed != null && suppressed.Count > 0)
+            {
+                Console.Error.WriteLine("Saving " + args[0] + " reported " + suppressed.Count + " error(s):");
+                foreach (Exception error in suppressed)
+                {
+                    Console.Error.WriteLine("  " + error.Message);
+                }
+                return 2;
+            }
             // Reading back from the same path means the printed figures come from what was
             // persisted, not from the in-memory project.
             QFieldDevProject opened = manager.OpenProjectAsTool(args[0]);
@@ -73,18 +88,39 @@
             }
 
             XElement summary;
-            // The summary is loaded inside the using block, so its entry stream is read before the
-            // archive is disposed; GetEntry returns null for a missing entry, and Open then throws
-            // NullReferenceException.
+            // The summary is loaded inside the using block, so its entry stream is read and closed
+            // before the archive is disposed. A missing entry means the save did not complete, so
+            // it is reported and the program exits with code 2.
             using (ZipArchive zip = ZipFile.OpenRead(args[0]))
             {
-                summary = XElement.Load(zip.GetEntry("qprojectsummary.xml").Open());
+                ZipArchiveEntry entry = zip.GetEntry("qprojectsummary.xml");
+                if (entry == null)
+                {
+                    Console.Error.WriteLine(args[0] + " has no qprojectsummary.xml entry");
+                    return 2;
+                }
+                using (Stream stream = entry.Open())
+                {
+                    summary = XElement.Load(stream);
+                }
             }
-            // First throws InvalidOperationException when no Cost element has that CostName; a
-            // missing OpexSummary element makes Element return null and throws
-            // NullReferenceException.
-            XElement opex = summary.Element("OpexSummary").Elements("Cost").First(cost => (string)cost.Attribute("CostName") == "Grand total operating cost");
-            Console.WriteLine("Boe (MMboe): " + summary.Element("Boe").Value);
+            // A summary without the grand total Cost element (or its OpexSummary parent) or
+            // without a Boe element is reported before either figure is printed, and the program
+            // exits with code 2.
+            XElement opexSummary = summary.Element("OpexSummary");
+            XElement opex = opexSummary == null ? null : opexSummary.Elements("Cost").FirstOrDefault(cost => (string)cost.Attribute("CostName") == "Grand total operating cost");
+            if (opex == null)
+            {
+                Console.Error.WriteLine(args[0] + " has no grand total operating cost in its summary");
+                return 2;
+            }
+            XElement boe = summary.Element("Boe");
+            if (boe == null)
+            {
+                Console.Error.WriteLine(args[0] + " has no Boe in its summary");
+                return 2;
+            }
+            Console.WriteLine("Boe (MMboe): " + boe.Value);
             Console.WriteLine("Total opex: " + (string)opex.Attribute("TotalCost"));
             return 0;
         }
